Support detection currently depends on the order in which a mesh lists its data. A triangle is judged by its first corner only, so a problem at either of the other two corners goes unnoticed. A vertex shared by several triangles keeps whichever level reaches it first, even when a later triangle asks for a stronger one. Callers should be able to ask for a cautious selection, where the most demanding corner decides for its triangle and the most demanding triangle decides for its vertices. Callers that do not ask must get exactly today's selection.

Run turns one value per triangle corner into support levels in two stages. It first gives each triangle a level by comparing a value with two limits, then passes those levels to the vertices through the index array. Both stages reduce several candidates to one answer, and both do it by position: the first corner speaks for the triangle, and the first level other than None sticks to the vertex. Neither rule asks which candidate is the most demanding.

In the triangle stage the loop steps by three and every comparison reads FXl6BbLRxaC()[i]. The entries at i+1 and i+2 are never consulted, although triangleSupport is written for all three positions. Which corner happens to be first is a matter of how the triangle is stored. Rotating its indices leaves the geometry and winding alone, yet it can change the level.

The comment beside the limits gives a handy case: obligatory 45 and mandatory 55. Take corner values 60, 50 and 40 in that order. The present code looks at 60, finds it is not below 55, and marks all three corners None. If the same triangle is stored starting from the third corner, the code sees 40, which is below both limits, and marks everything Obligatory. One triangle therefore gets opposite answers.

The vertex stage has a similar weakness. A vertex is written only while it is still None, so the first real level wins. Suppose two triangles share a vertex, the earlier one Mandatory from a value of 50 and the later one Obligatory from a value of 40, under the same limits. The vertex ends up Mandatory. Reverse the triangle order and it ends up Obligatory. The weaker answer hides the stronger one purely because it came first.

I treat these as one need, because fixing only one half leaves the result dependent on order. If the triangles considered every corner but vertices still kept the first level, an Obligatory triangle could still be masked by a Mandatory neighbour. So a single choice governs both stages. I call it LevelSelection, with FirstFound for the present behaviour and Strictest for the cautious one.

Changing the rule outright is tempting, but the cautious rule can only add supports or strengthen them, and that costs material and cleanup on prints that come out acceptably today. It should be a deliberate decision by the caller. The choice therefore arrives as a last, optional constructor parameter that defaults to FirstFound. The support controller, which probably builds this generator, keeps compiling with the arguments it passes now and keeps getting the same selection.

An enum reads better than a boolean here. The constructor already takes three floats in a row, and a bare true after them would tell a reader nothing. Nesting the enum inside SupportGenerator ties it to the class it configures and keeps such a general name out of the namespace. The field is readonly like its neighbours, since one instance is configured once and then run.

For the triangle, the obvious shortcut is to take the smallest of the three values and compare that. It goes wrong on values at or below 0.0001, which the present code treats as None. With corners 0, 50 and 50 the smallest is 0, so the triangle would come out None even though two corners are below the mandatory limit. Classifying each corner first and then combining the levels avoids this: None, Mandatory and Mandatory give Mandatory.

Averaging has the same flaw in the other direction. Corners 0, 60 and 60 average to 40, which falls below the obligatory limit of 45, yet no corner on its own calls for support. Averages also blur a single bad corner, and that is precisely the case the cautious mode exists to catch. Combining levels keeps each corner's verdict tied to a value the job really produced.

To classify three corners without writing the nested comparison three times, I move it into ClassifyValue. The tests keep their strict bounds: a value must be above 0.0001 and below the mandatory limit to count at all, and it becomes Obligatory when it is also below the obligatory limit. The inner repeat of the 0.0001 test is redundant once the outer one has passed, so it goes. The parameters are doubles, and widening a float to double is exact, so no comparison changes its outcome.

Stricter combines two levels and names the order explicitly: Obligatory, then Mandatory, then None. I could cast SupportLevel to int and take the maximum, but that would rest on the numeric order of an enum declared elsewhere, and someone could reorder it without suspecting this code. The ranking itself follows from the limits, because the lower limit leads to Obligatory. Since the helper is symmetric, neither the order of corners nor the order of triangles can affect the combined level.

Under Strictest, the 60, 50, 40 triangle becomes None combined with Mandatory and then Obligatory, so all three corners are Obligatory whichever comes first. The shared vertex from the second example becomes Obligatory in both triangle orders. Under FirstFound the extra corners are not read, the triangle stays None, and the vertex keeps its Mandatory. Reading i+1 and i+2 adds no new bounds risk, because the present loop already writes triangleSupport at those positions and that array has the length of the value array.

One consequence deserves stating plainly. A level still applies to the whole triangle, so in the cautious mode one thin corner marks the other two vertices as well, and on a coarse mesh that can reach some distance. I accept this because it matches how a triangle's level spreads today, and a selection meant to be cautious should err that way. The comments that describe the first corner and first level as the only rule need to mention both modes, including the summary at the top.

Tests should pin both modes with fixed limits. For the default, 60, 50, 40 must give None and the Mandatory-then-Obligatory vertex must stay Mandatory. For Strictest, all three rotations of that triangle must give Obligatory, and swapping the two triangles must not alter the vertex. The corners 0, 50, 50 should give Mandatory and 0, 60, 60 should give None. Values of exactly 0.0001, 45 and 55 are worth including, giving None, Mandatory and None.

@@ -2,7 +2,9 @@
  * Decides which parts of a 3D model need supports. It hands the model's vertex and triangle arrays
  * to a repair session, runs the job, and reads back a mesh plus one value per triangle corner.
  * Each triangle's value is compared with two limits that depend on the triangle's tilt, giving
- * None, Mandatory or Obligatory. The triangle levels are then copied onto vertices. Progress from
+ * None, Mandatory or Obligatory. The triangle levels are then copied onto vertices. LevelSelection
+ * says which corner speaks for a triangle and which triangle speaks for a vertex: the first one
+ * found, which is the default, or the strictest one. Progress from
  * the job passes through OnProgress, which drops repeated values and reports a cancellation
  * request back to the job. Run is meant to be called once per instance, because it closes the
  * session.
@@ -35,13 +37,32 @@
         readonly float allowedDownAngle;
         readonly float defaultMaxAngle;
         readonly float allowedUpAngle;
+        readonly LevelSelection levelSelection;
+
+        /// <summary>
+        /// How competing support levels are reduced to one, for a triangle and for a vertex.
+        /// </summary>
+        public enum LevelSelection
+        {
+            /// <summary>
+            /// The first corner decides for its triangle, and a vertex keeps the first level other
+            /// than None. The result depends on the order of corners and triangles.
+            /// </summary>
+            FirstFound,
+            /// <summary>
+            /// The strictest corner decides for its triangle, and the strictest triangle decides
+            /// for its vertices, whatever their order.
+            /// </summary>
+            Strictest
+        }
 
         /// <summary>
         /// Konstruktor
         /// </summary>
         /// <param name="model">Model do sprawdzenia</param>
         /// <param name="reportProgress">Zgłaszanie postępu</param>
-        public SupportGenerator(Model3 model, Action<int> reportProgress, CancellationTokenSource token, MeshRepairFactory calcFramework, float angleAllowedDown, float angleDefaultMax, float angleAllowedUp) {
+        /// <param name="selection">Sposób wyboru poziomu podpór</param>
+        public SupportGenerator(Model3 model, Action<int> reportProgress, CancellationTokenSource token, MeshRepairFactory calcFramework, float angleAllowedDown, float angleDefaultMax, float angleAllowedUp, LevelSelection selection = LevelSelection.FirstFound) {
             inputModel = model;
             progressCallback = reportProgress;
             cancellationSource = token;
@@ -50,6 +71,7 @@
             allowedDownAngle = angleAllowedDown;
             defaultMaxAngle = angleDefaultMax;
             allowedUpAngle = angleAllowedUp;
+            levelSelection = selection;
         }
 
         /// <summary>
@@ -94,7 +116,7 @@
             // counts can differ from the input model.
             var repairedModel = new Model3(){Vertices = Melvidor.Data.Point3.VerticesFromArray(meshData.GetVertices()), Triangles = Melvidor.Data.TriangleIndices.IndicesFromArray(meshData.GetTriangles())};
             // One entry per triangle corner; the loop steps by three, i / 3 selects the triangle,
-            // and only the first corner's value is tested.
+            // and all three corners of a triangle receive the same level.
             var triangleSupport = new SupportLevel[meshData.FXl6BbLRxaC().Length];
             for (var i = 0; i < triangleSupport.Length; i += 3)
             {
@@ -113,40 +135,32 @@
                 // mandatory 55.
                 var obligatoryLimit = angle * ((allowedDownAngle - defaultMaxAngle)/90) + defaultMaxAngle;
                 var mandatoryLimit = angle * ((allowedDownAngle + allowedUpAngle - defaultMaxAngle)/90) + defaultMaxAngle;
-                // A value at or below 0.0001 is None; with the limits above, a value of 50 is
-                // below 55 but not below 45, so that triangle becomes Mandatory, and 40 would
-                // become Obligatory.
-                if ((meshData.FXl6BbLRxaC()[i] > 0.0001) && 
-                    (meshData.FXl6BbLRxaC()[i] < mandatoryLimit)) {
-                    if ((meshData.FXl6BbLRxaC()[i] > 0.0001) && 
-                        (meshData.FXl6BbLRxaC()[i] < obligatoryLimit)) {
-                        triangleSupport[i] = SupportLevel.Obligatory;
-                        triangleSupport[i+1] = SupportLevel.Obligatory;
-                        triangleSupport[i+2] = SupportLevel.Obligatory;
-                    }
-                    else {
-                        triangleSupport[i] = SupportLevel.Mandatory;
-                        triangleSupport[i+1] = SupportLevel.Mandatory;
-                        triangleSupport[i+2] = SupportLevel.Mandatory;
-                    }
+                // The first corner decides alone unless Strictest is chosen; then the other two
+                // corners can raise the level but never lower it.
+                var level = ClassifyValue(meshData.FXl6BbLRxaC()[i], obligatoryLimit, mandatoryLimit);
+                if (levelSelection == LevelSelection.Strictest) {
+                    level = Stricter(level, ClassifyValue(meshData.FXl6BbLRxaC()[i+1], obligatoryLimit, mandatoryLimit));
+                    level = Stricter(level, ClassifyValue(meshData.FXl6BbLRxaC()[i+2], obligatoryLimit, mandatoryLimit));
                 }
-                else {
-                    triangleSupport[i] = SupportLevel.None;
-                    triangleSupport[i+1] = SupportLevel.None;
-                    triangleSupport[i+2] = SupportLevel.None;
-                }
+                triangleSupport[i] = level;
+                triangleSupport[i+1] = level;
+                triangleSupport[i+2] = level;
             }
             var vertexSupport = new SupportLevel[repairedModel.Vertices.Count];
             for (var j = 0; j < vertexSupport.Length; j++)
             {
                 vertexSupport[j] = SupportLevel.None;
             }
-            // Each corner maps to its vertex through the result's index array, and a vertex keeps
-            // the first non-None level it receives; later triangles cannot change it.
+            // Each corner maps to its vertex through the result's index array. By default a vertex
+            // keeps the first non-None level it receives; with Strictest a later triangle can
+            // still raise it.
             for (var k = 0; k < triangleSupport.Length; k++)
             {
-                if (vertexSupport[meshData.GetTriangles()[k]] == SupportLevel.None)
-                    vertexSupport[meshData.GetTriangles()[k]] = triangleSupport[k];
+                var vertex = meshData.GetTriangles()[k];
+                if (levelSelection == LevelSelection.Strictest)
+                    vertexSupport[vertex] = Stricter(vertexSupport[vertex], triangleSupport[k]);
+                else if (vertexSupport[vertex] == SupportLevel.None)
+                    vertexSupport[vertex] = triangleSupport[k];
             }
             var result = new SupportSelectionResult();
             // Only the success path fills Model and VertexSupports; failed results carry just the
@@ -175,6 +189,30 @@
         }
 
         /// <summary>
+        /// Level for a single corner value. A value at or below 0.0001 is None; with limits 45 and
+        /// 55, a value of 50 is Mandatory and 40 is Obligatory.
+        /// </summary>
+        private static SupportLevel ClassifyValue(double value, double obligatoryLimit, double mandatoryLimit)
+        {
+            if (value > 0.0001 && value < mandatoryLimit) {
+                return value < obligatoryLimit ? SupportLevel.Obligatory : SupportLevel.Mandatory;
+            }
+            return SupportLevel.None;
+        }
+
+        /// <summary>
+        /// The stricter of two levels: Obligatory, then Mandatory, then None.
+        /// </summary>
+        private static SupportLevel Stricter(SupportLevel first, SupportLevel second)
+        {
+            if (first == SupportLevel.Obligatory || second == SupportLevel.Obligatory)
+                return SupportLevel.Obligatory;
+            if (first == SupportLevel.Mandatory || second == SupportLevel.Mandatory)
+                return SupportLevel.Mandatory;
+            return SupportLevel.None;
+        }
+
+        /// <summary>
         /// Wartość zwrotna w przypadku anulowania lub błędu wykonania
         /// </summary>
         /// <param name="status">Rodzaj błędu</param>
